Turning a lifted block with the rotate power does not follow the finger reliably. If the finger strays off the board, the block jumps back to 0 degrees, and near the block's centre the angle is erratic. A release exactly between two quarter turns can undo most of the turn.

The block should keep its angle while the finger gives no usable direction, follow it smoothly through full circles either way, and be drawn gently towards each quarter turn. It must settle by the short way on the quarter turn that is reported. Reported values stay 0, 90, 180 or 270, mirrored as now.

The weak point is how the drag becomes an angle. getRotation casts a ray from the finger to the board and builds a rotation with Quaternion.FromToRotation between the arm where the drag began and the arm where the finger is now. onTouchMoveForRotateArea hands that rotation straight to rotateTiles and stores its z Euler angle in currentRotationAngle. Each move therefore stands alone, with no knowledge of where the block was a moment earlier.

The most visible consequence is the missed ray. When game.board.Raycast returns false, getRotation returns Quaternion.identity, so the block is put back to 0 degrees and currentRotationAngle becomes 0. A player turning a block near the edge of the board will easily swing a finger past it, and the block then leaps back to its starting position. If the finger lifts there, the turn is lost.

Take a finger that has turned the block to 70 degrees and then slides off the board. Under the present lines the angle drops to 0, prettifyAngleInverse(0) gives 0, and the power is spent on nothing. With the new lines tryGetTurnAngle returns false, the move is skipped, and the block stays at 70. prettifyAngleInverse then gives 270, and the settling tween goes from 70 to 90, which is what the player saw coming.

The centre of the block is the second weak spot. Very close to it a tiny finger movement swings the arm through a large angle, and exactly on it the arm has no length at all. I treat a finger closer than minTurnRadius, 20 world units, as giving no direction, the same as a miss. The existing probe offset of 80 units suggests that cells are considerably larger than that, so the dead spot should be small, though the value is worth checking by feel.

The drag may also begin inside that dead spot, most likely on the middle cell of an odd block. A start arm of zero length can never give a meaningful angle, however far the finger travels afterwards. So when the start arm is too short, the first point outside the radius becomes the new touchStartDraggingPoint, and turning is measured from there. No turn can have been applied before that moment, so nothing jumps. The comment on that field has to say so, since beginDragging is no longer its only source.

There is a subtler problem at half a turn. FromToRotation has no unique axis when the two arms are exactly opposed, so it may choose one lying in the board plane, and the block would flip over instead of turning. Taking the difference of two Mathf.Atan2 values avoids the question, because the result is always an angle about z. For a drag from (1, 0) to (0, 1) relative to the centre it gives 90, the same as the present code.

I then turn that difference into a running angle. Mathf.DeltaAngle gives the shorter way from currentRotationAngle to the finger's angle, and adding it keeps the value continuous: a block at 350 whose finger moves to 10 goes to 370 rather than dropping to 10, and a small turn the other way from 0 gives a small negative number. Adding up deltas between successive finger positions would also work, but it needs another field and can accumulate error, whereas this form is corrected by the finger's real direction on every move.

A running angle needs a defined zero. doRotationPhase already clears the rotation of rotationRoot for each drag, so currentRotationAngle is set to 0 in the same method. Without that, a further drag in the same use could start from the previous one's angle while the root stands at zero, and a release without any movement would report the old turn.

The two helpers that choose a quarter turn repeat the same ranges with strict comparisons on both sides, so angles exactly on a boundary fall through to the final return 0. At 135 both prettifyAngleInverse and nextAngle give 0, and the block unwinds the whole 135 degrees although 90 and 180 are equally near. At 315 the reported 0 is reasonable, but nextAngle also gives 0, so the tween runs backwards through 315 degrees instead of forwards through 45.

One function, nearestQuarterTurn, can serve both purposes: divide by 90, round, and multiply back. Mathf.RoundToInt sends a half to the even neighbour, so 45 still goes to 0, 135 and 225 go to 180, and 315 goes to 360. I prefer this to widening the old comparisons, because those only cover 0 to 360, and two separate tables can drift apart again. It also makes the special case for angles above 315 unnecessary, since 350 rounds to 360 without help.

What is reported must not change shape, because whoever receives it probably compares against the four known values. prettifyAngleInverse therefore reduces the quarter turn modulo 360 before mirroring it. A turn to 90 gives 270, 450 gives 270 as well, and -90 gives 90. The remainder in C# keeps the sign of a negative number, which is why the subtraction from 360 is followed by a second modulo. The name and the int result stay as they are.

The pull towards quarter turns tells the player where the block is about to settle. A hard snap would make the block jump at the edge of the range, so I scale the remaining distance instead: at 15 degrees away nothing changes, and closer in the offset shrinks. A finger at 84 shows the block at 87.6, and one at 70 shows it at 70. Since 15 is well under 45, the pull never changes which quarter turn is nearest. I store the shown angle, so the settling tween starts where the block really is.

The gear should follow the same number. At present its x and z come from innerGear.transform.rotation.x and rotation.z, which are quaternion components and not degrees, so they can feed a slight tilt into the Euler call. The settling tween in resetPower already uses zero for both axes, and I use the same form during the drag. That also stops the gear shifting when the tween takes over. None of this touches a public member, so the host code that adds a UIRotatePowerButton needs nothing new.

Tests should pin the quarter-turn arithmetic first: 45, 135, 225 and 315, a negative angle, and one beyond 360, each checked both as the reported value and as the tween target. The pull deserves a check at exactly 15 degrees and at zero distance. For the drag itself, I would cover a miss after a partial turn, a start on the centre of an odd block, a half turn, and a drag past a full circle, each time confirming that the angle neither jumps nor falls back to 0.

@@ -20,6 +20,14 @@
     /// below the inner gear's centre.
     /// </summary>
     const float offset = 80;
+    /// <summary>
+    /// Degrees on either side of a quarter turn within which a dragged block is drawn towards it.
+    /// </summary>
+    const float quarterPullRange = 15;
+    /// <summary>
+    /// Distance in world units from the block's centre below which a finger gives no direction.
+    /// </summary>
+    const float minTurnRadius = 20;
 
     public PowerType powerType;
     public UIProgressBar progressBar;
@@ -131,8 +139,9 @@
     bool doRotationPhase(Vector2 pos)
     {
         // The rotation root is made once and reused; each drag reparents it to the board, centres
-        // it on the lifted block at z 0 and clears its rotation, so angles from getRotation are
-        // absolute from the drag start.
+        // it on the lifted block at z 0 and clears its rotation. The running angle restarts with
+        // it, so both count from the start of this drag.
+        currentRotationAngle = 0;
         if (rotationRoot == null)
         {
             rotationRoot = new GameObject("RotationRoot");
@@ -297,39 +306,47 @@
         // Rotation stays locked until onRotateBarsExtended's delay has ended.
         if (!barsExtendedAnimationFinished) return;
 
-        Quaternion rot = getRotation(screenPos);
-
-        MainGameScreen.Instance.board.rotateTiles(currentlySelectedArea, rot, rotationRoot);
+        float angle;
+        if (!tryGetTurnAngle(screenPos, out angle)) return;
+
+        currentRotationAngle = pullToQuarterTurn(angle);
+        MainGameScreen.Instance.board.rotateTiles(currentlySelectedArea, Quaternion.Euler(0, 0, currentRotationAngle), rotationRoot);
         // The gear spins about its own y axis opposite to the tiles' z rotation.
-        // currentRotationAngle is the z Euler angle, which Unity gives in 0 to 360.
-        innerGear.transform.localRotation = Quaternion.Euler(innerGear.transform.rotation.x, -rot.eulerAngles.z, innerGear.transform.rotation.z);
-        currentRotationAngle = rot.eulerAngles.z;
-    }
-
-    Quaternion getRotation(Vector2 screenPos)
+        innerGear.transform.localRotation = Quaternion.Euler(0, -currentRotationAngle, 0);
+    }
+
+    bool tryGetTurnAngle(Vector2 screenPos, out float angle)
     {
         Vector3 currentRotationPoint;
-
-        // A drag point off the board returns identity, which turns the block back to 0 degrees.
+        angle = currentRotationAngle;
+
+        // A finger off the board or almost on the block's centre gives no direction to follow;
+        // false tells the caller to leave the block as it is.
         Ray ray = Camera.main.ScreenPointToRay(screenPos);
-
-        if (!game.board.Raycast(ray, out currentRotationPoint))
-        {
-            return Quaternion.identity;
-        }
-
-        // Both points are flattened to z 0 around the block centre so FromToRotation turns only
-        // within the board plane. A drag from (1, 0) to (0, 1) relative to the centre gives 90
-        // degrees about z.
-        Vector3 center = new Vector3(currentCenterPoint.x, currentCenterPoint.y, 0);
-        currentRotationPoint = new Vector3(currentRotationPoint.x, currentRotationPoint.y, 0);
-        touchStartDraggingPoint = new Vector3(touchStartDraggingPoint.x, touchStartDraggingPoint.y, 0);
-        return Quaternion.FromToRotation(touchStartDraggingPoint - center, currentRotationPoint - center);
-    }
-
-    /// <summary>
-    /// Board point where the current drag began, set by beginDragging and used as the 0-degree
-    /// direction.
+        if (!game.board.Raycast(ray, out currentRotationPoint)) return false;
+
+        Vector2 center = (Vector2) currentCenterPoint;
+        Vector2 currentArm = (Vector2) currentRotationPoint - center;
+        if (currentArm.magnitude < minTurnRadius) return false;
+
+        Vector2 startArm = (Vector2) touchStartDraggingPoint - center;
+        if (startArm.magnitude < minTurnRadius)
+        {
+            // The drag began on the centre, so turning is measured from the first usable point.
+            touchStartDraggingPoint = currentRotationPoint;
+            return false;
+        }
+
+        // A drag from (1, 0) to (0, 1) relative to the centre gives 90 degrees. Going the shorter
+        // way from the current angle lets the turn run on past 360 or below 0 without a jump.
+        float fingerAngle = (Mathf.Atan2(currentArm.y, currentArm.x) - Mathf.Atan2(startArm.y, startArm.x)) * Mathf.Rad2Deg;
+        angle = currentRotationAngle + Mathf.DeltaAngle(currentRotationAngle, fingerAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// Board point used as the 0-degree direction of the current drag. Set by beginDragging, and
+    /// moved by tryGetTurnAngle when the drag began too close to the block's centre.
     /// </summary>
     Vector3 touchStartDraggingPoint;
     /// <summary>
@@ -381,25 +398,27 @@
 
     int prettifyAngleInverse(float angle)
     {
-        // Snaps to the nearest quarter turn and mirrors it, mapping 45–135 to 270 and 225–315 to
-        // 90. Angles of exactly 45, 135, 225 or 315 match no range and give 0.
-        if ((angle > 315) || (angle < 45)) return 0;
-        if ((angle > 45) && (angle < 135)) return 270;
-        if ((angle > 135) && (angle < 225)) return 180;
-        if ((angle > 225) && (angle < 315)) return 90;
-        return 0;
-    }
-
-    int nextAngle(float angle)
-    {
-        // Nearest quarter turn for the snap tween. Above 315 it returns 360 rather than 0, so 350
-        // tweens forward to 360 instead of back through the whole circle.
-        if (angle > 315) return 360;
-        if (angle < 45) return 0;
-        if ((angle > 45) && (angle < 135)) return 90;
-        if ((angle > 135) && (angle < 225)) return 180;
-        if ((angle > 225) && (angle < 315)) return 270;
-        return 0;
+        // Mirrors the nearest quarter turn and brings it into 0 to 270: turns to 90 and to 450
+        // both give 270, a turn to -90 gives 90.
+        return (360 - nearestQuarterTurn(angle) % 360) % 360;
+    }
+
+    int nearestQuarterTurn(float angle)
+    {
+        // Serves both the reported angle and the snap tween, so the two always agree. Full circles
+        // are kept, so 350 gives 360. RoundToInt sends halves to the even side: 45 gives 0, 135
+        // and 225 give 180, 315 gives 360.
+        return Mathf.RoundToInt(angle / 90) * 90;
+    }
+
+    float pullToQuarterTurn(float angle)
+    {
+        // The offset from the quarter turn shrinks the closer it gets, and is unchanged at the
+        // edge of the range so the block never jumps. 84 gives 87.6.
+        int quarterTurn = nearestQuarterTurn(angle);
+        float diff = angle - quarterTurn;
+        if (Mathf.Abs(diff) >= quarterPullRange) return angle;
+        return quarterTurn + diff * Mathf.Abs(diff) / quarterPullRange;
     }
 
     public void enable(Color color)
@@ -458,6 +477,10 @@
     }
 
     GameObject rotationRoot;
+    /// <summary>
+    /// Angle in degrees at which the block is shown, counted from the start of the current drag. It
+    /// runs past 360 and below 0 instead of wrapping.
+    /// </summary>
     float currentRotationAngle;
     public void onGameWon(GameWonEvent e)
     {
@@ -515,8 +538,9 @@
 
             LeanTween.cancel(gameObject);
             // Tweens the block from its current angle to the nearest quarter turn over 0.3 s; e.g.
-            // 80 degrees tweens to 90. While the lift is still running, updates change nothing.
-            LeanTween.value(gameObject, currentRotationAngle, nextAngle(currentRotationAngle), 0.3f).setEase(MainGameScreen.Instance.frontendProperties.bouncingAnimation).setOnUpdate(a =>
+            // 80 degrees tweens to 90 and 440 to 450, never back through a whole circle. While the
+            // lift is still running, updates change nothing.
+            LeanTween.value(gameObject, currentRotationAngle, nearestQuarterTurn(currentRotationAngle), 0.3f).setEase(MainGameScreen.Instance.frontendProperties.bouncingAnimation).setOnUpdate(a =>
             {
                 if (!barsExtendedAnimationFinished) return;
                 MainGameScreen.Instance.board.rotateTiles(tmpCopy, Quaternion.Euler(0,0,a), rotationRoot);
